Anyone can derive a new kind of inline object and have it save itself to XML, but loading only understands four fixed element names. An object of any other kind is written out and then silently comes back as nothing, so content is lost on the next load. Code outside the text rendering core should be able to make its own kinds loadable by element name. A name that is already in use, including the four built-in ones, must be refused, as must a name that could never match an element. Existing documents, and elements nobody has claimed, must load exactly as they do today.

The base type is public and abstract, and it asks every subclass to write itself through SaveToXml. That half is open: whatever a subclass writes goes into the document. The other half is closed. LoadFromXml takes the first child of the wrapper and runs its local name through a switch with four cases, table, image, template-element and object-link, and there is no default branch. A subclass living anywhere else can save but can never be read back.

The failure is quiet, which is what makes it worth addressing. Take a wrapper whose first child is an element called chart, written by some derived class. Under the present lines objectElement is not null, the switch finds no matching case, inlineObject keeps its initial null, and the method returns null. Nothing says that the chart was there. TextPart stores the result of this call in its own inline object field, so a part that carried an object probably ends up without one, and the next save would then lose it for good.

The cheapest answer would be another case in the switch for each new kind. That only works for kinds this assembly already knows about, and it makes the base class depend on every one of them. The kinds I have in mind are defined by code that the core should not reference, so the mapping from name to loader has to be something that code can add to at run time.

I therefore turn the switch into a table from element name to a delegate taking the element and returning an InlineObject, with one public method, RegisterLoader, for adding entries. The four existing kinds become the initial content of that table. I did consider leaving the switch alone and consulting a second table only when no case matches. That would need a separate list of reserved names so nobody registers table and then wonders why the loader never runs. With everything in one table, a single ContainsKey check covers built-in and added names alike.

For the built-in kinds nothing should move. With a first child named image, the switch today calls ImageObject.LoadFromXml with that element, and afterwards the wrapper's size is assigned. With the table, FindLoader returns the entry for image, the entry calls the same ImageObject.LoadFromXml with the same element, and the size assignment that follows is untouched. Matching stays case sensitive too, because a dictionary keyed by string compares ordinally by default, just as the switch does. An element named Table matches neither before nor after.

For the chart example the outcome depends on registration. If a loader has been registered under chart, it receives the element, and its result gets the wrapper's size like any other object. If none has been registered, FindLoader gives null, inlineObject stays null and the caller gets null as now. I keep that fallback deliberately instead of throwing, since a document using a kind that is not installed should not suddenly refuse to open where it opened before. A registered loader that itself returns null is harmless, because the size is only assigned to a non-null object.

Registration has to be strict, because a mistake there would otherwise show up only as missing content much later. A second registration under a taken name throws an ArgumentException that names the element. Letting the last one win would allow an outside component to replace how tables are read without anyone noticing. A null loader is rejected at once as well, since the lookup uses null to mean that no entry exists and a stored null would look just like an unknown name.

The name itself deserves a check of its own. The lookup uses the local name, so a prefixed name such as my:chart could be stored but would never be matched by any element. XmlConvert.VerifyNCName rejects exactly that sort of value with an XmlException, and it refuses null and empty names with an argument exception. It comes from System.Xml, which the file already imports, so there is no need for a hand-written test. The documentation says to use the name without a prefix.

The table is static and shared, and I do not want to assume that registration and loading always happen on one thread. Both the lookup and the insertion take a lock on the dictionary. The loader is invoked after the lock has been released, so slow loading work, or a loader that reads further inline objects nested inside its own element, does not run while the table is held. Being static, the table also adds nothing to the instance state of a class marked Serializable, so binary serialization of existing objects is unaffected.

There is deliberately no way to remove or replace an entry. Removing one while documents are open would bring back the silent loss this is meant to end, and no need for it shows in the code. The one ordering rule that remains is that a kind must be registered before a document containing it is loaded, and I state that on the method, since a late registration cannot recover an object that has already been read as null.

Opening the loading side also means that people outside this class need the contract in words. SaveToXml should say that the object writes a single element and that its name is the one its loader is registered under. Size should say that loading assigns it after the loader has finished, because a setter in a new subclass must cope with that call and a size computed in the loader will be replaced. The header comment and the summary of LoadFromXml need adjusting too, since an unrecognised name now means one without a loader.

A test should register a small subclass under an unused name, load a wrapper around such an element, and check both the type and the size that comes back. It should also check that an unregistered name still yields null, that each of the four built-in names still yields its own type, and that registering table, a name used twice, a prefixed name or a null loader throws. As the table lives for the whole process, each test needs a distinct element name to avoid tripping over another one.

@@ -1,7 +1,8 @@
 /*
  * Base type for objects embedded inline in formatted text, which draw themselves into given
- * bounds, save to XML and deep-copy themselves. LoadFromXml picks the concrete subclass from the
- * wrapper element's first child and then applies the wrapper's size. The virtual hooks for
+ * bounds, save to XML and deep-copy themselves. LoadFromXml looks up a loader by the name of the
+ * wrapper element's first child and then applies the wrapper's size. The built-in kinds have their
+ * loaders listed here, and RegisterLoader adds loaders for further kinds. The virtual hooks for
  * backgrounds, edit actions, invalidation, calculation and part selection do nothing by default,
  * returning null or an empty list, so subclasses override only what they support.
  */
@@ -24,6 +25,16 @@
 	[Serializable]
 	public abstract class InlineObject
 	{
+		// Loaders by the local name of the object element. Every access locks the dictionary.
+		private static readonly Dictionary<string, Func<XElement, InlineObject>> loaders =
+			new Dictionary<string, Func<XElement, InlineObject>>
+			{
+				{ "table", element => TableObject.LoadFromXml(element) },
+				{ "image", element => ImageObject.LoadFromXml(element) },
+				{ "template-element", element => TemplateInlineElement.LoadFromXml(element) },
+				{ "object-link", element => ObjectLink.LoadFromXml(element) }
+			};
+
 		private TextPart container;
 
 		public TextPart Container
@@ -32,14 +43,23 @@
 			set { container = value; }
 		}
 
+		/// <summary>
+		/// When an object is loaded from XML, this is assigned from the wrapper element after the
+		/// object's loader has finished.
+		/// </summary>
 		public abstract SizeF Size { get; set; }
 
 		public abstract void Draw(IGraphics g, RectangleF bounds, bool isSelected);
 
+		/// <summary>
+		/// Writes the object as a single element. To be loaded again, the element must have the
+		/// name under which a loader for this kind of object is registered.
+		/// </summary>
 		public abstract void SaveToXml(XmlTextWriter writer);
+
 		/// <summary>
 		/// Expects a wrapper with a size attribute and the object element as its first child; a
-		/// null element, no child or an unrecognised child name yields null.
+		/// null element, no child or a child name without a registered loader yields null.
 		/// </summary>
 		public static InlineObject LoadFromXml(XElement xElement)
 		{
@@ -54,20 +74,11 @@
 
 			if (objectElement != null)
 			{
-				switch (objectElement.Name.LocalName)
+				Func<XElement, InlineObject> loader = FindLoader(objectElement.Name.LocalName);
+
+				if (loader != null)
 				{
-					case "table":
-						inlineObject = TableObject.LoadFromXml(objectElement);
-						break;
-					case "image":
-						inlineObject = ImageObject.LoadFromXml(objectElement);
-						break;
-					case "template-element":
-						inlineObject = TemplateInlineElement.LoadFromXml(objectElement);
-						break;
-					case "object-link":
-						inlineObject = ObjectLink.LoadFromXml(objectElement);
-						break;
+					inlineObject = loader(objectElement);
 				}
 			}
 
@@ -78,6 +89,28 @@
 				inlineObject.Size = objectSize;
 			}
 			return inlineObject;
+		}
+
+		/// <summary>
+		/// Makes a further kind of inline object loadable. Must be called before a document that
+		/// contains such objects is loaded. The element name is given without a prefix; a name
+		/// that already has a loader, built-in or registered, is refused.
+		/// </summary>
+		public static void RegisterLoader(string elementName, Func<XElement, InlineObject> loader)
+		{
+			// Lookup is by local name, so a name with a colon could never match.
+			XmlConvert.VerifyNCName(elementName);
+
+			if (loader == null)
+				throw new ArgumentNullException("loader");
+
+			lock (loaders)
+			{
+				if (loaders.ContainsKey(elementName))
+					throw new ArgumentException("A loader is already registered for the element '" + elementName + "'.", "elementName");
+
+				loaders.Add(elementName, loader);
+			}
 		}
 
 		public virtual void DrawBackground(IGraphics g, RectangleF bounds)
@@ -113,5 +146,16 @@
 		}
 
 		public abstract InlineObject DeepCopy();
+
+		private static Func<XElement, InlineObject> FindLoader(string elementName)
+		{
+			Func<XElement, InlineObject> loader;
+
+			lock (loaders)
+			{
+				loaders.TryGetValue(elementName, out loader);
+			}
+			return loader;
+		}
 	}
 }
